The blank sprites that stand in for missing art differ only in their names. On screen they are all the same plain square, so someone running the game cannot tell one icon from another. Each blank sprite should show a plain colour that follows from its name: the same for that name everywhere and on every run, and clearly different for neighbouring numbers. Names, order and size stay as they are.

Blanks takes a list of names and makes one sprite for each, a one by one Texture2D wrapped by Sprite.Create and given the name. Nothing ever writes to the texture, so its single pixel is whatever a new texture starts with, and that has no connection to the name. Code that looks a sprite up by name is served well, but a person looking at the screen is not, because the name never reaches the picture. The fix belongs inside Blanks, where name and texture meet, so that every caller gets it without asking.

The obvious cheap choice is to colour by position in the list. I decide against it because the method is called with separate lists, and a name that occurs in two of them probably stands at different positions, so the same thing would change colour between one part of the UI and another. Deriving the colour from the name alone avoids that. I also avoid string.GetHashCode, since modern .NET seeds it per process and the colours would shift from run to run, which makes screenshots useless for comparison. A small sum over the characters, multiplied by 31 at each step in unchecked uint arithmetic, is stable everywhere.

How that sum becomes a hue matters for short names. Dividing it by its largest possible value would put "1" and "2" at practically the same hue, because their sums are 49 and 50. Multiplying by the golden ratio's fraction and keeping what follows the decimal point spreads consecutive sums far around the circle instead. Today "1" and "2" give two sprites whose pixels are equally untouched. With the new rule "1" gets a hue of about 0.28, a green, and "2" about 0.90, a pink. Saturation and brightness are fixed, so all the squares look like one family and none turns black or white.

The colours are not guaranteed to be unique. Two unrelated names can land on close hues, and with many names some will; the name remains the identity, and the colour is only an aid to the eye. The render textures handed to the unit displays just above are a different kind of object and not sprites, so I leave them out. The class comment speaks only of blank sprites named after what the holder holds, so it should mention the colour too. Scenes.Register, which the program and the test fixture call, keeps its shape.

A test should pin that the same name asked for in two separate calls gives the same pixel colour, that "1" and "2" give visibly different ones, and that the returned array still has one sprite per name, in the order given and carrying that name. Checking the hue of "1" against a fixed value with a small tolerance would also catch anyone swapping in a per-process hash later.

@@ -330,7 +330,8 @@
     }
 }
 
-// Missing art: blank sprites named after what the scene's ResourceHolder holds and the code asks for by name, given to it
+// Missing art: blank sprites named after what the scene's ResourceHolder holds and the code asks for by name, each in a
+// plain colour that follows from its name, so that they can be told apart on the screen; given to it
 // when the Game scene starts (this Awake runs before ResourceHolder's), once the constants have arrived.
 sealed class BlankArt : MonoBehaviour
 {
@@ -352,12 +353,27 @@
         foreach (var display in GetComponentsInChildren<prefabs.UnitDisplay>(true)) display.unitRenderTextures = renders;
     }
 
+    // A sprite a name, in the names' order: one pixel in the name's colour.
     internal static Sprite[] Blanks(IEnumerable<string> names) => names.Select(n =>
     {
-        var sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+        var texture = new Texture2D(1, 1);
+        texture.SetPixel(0, 0, Tint(n));
+        texture.Apply();
+        var sprite = Sprite.Create(texture, new Rect(0, 0, 1, 1), Vector2.zero);
         sprite.name = n;
         return sprite;
     }).ToArray();
+
+    // The colour of a name, the same wherever and whenever it is asked for (string.GetHashCode differs from run to run).
+    // The golden ratio's fraction spreads the hues of names that follow each other ("1", "2" ...) around the colour circle;
+    // unrelated names may still come out close to each other.
+    static Color Tint(string name)
+    {
+        uint sum = 0;
+        foreach (var c in name) sum = unchecked(sum * 31 + c);
+        var hue = sum * 0.618033988749895 % 1;
+        return Color.HSVToRGB((float)hue, 0.55f, 0.9f);
+    }
 }
 
 // What the scene holds one of for each building, battle position and unit type of the constants, given to it when the
